A file sharing record that ends right after its two fixed words still gets a user name when it is parsed, taken from whatever bytes follow the record. Such a record should load with an empty user name, so that foreign data never appears as the name or is saved back.

ParseStructure receives iLength but never looks at it. It reads the two words at iOffset and iOffset + 2, then always calls ReadString16Bit at iOffset + 4. For a record that holds nothing but the two words, that position already belongs to whatever comes next in the buffer. The first two bytes there are probably taken as a character count, and the following bytes as text. The result lands in m_sUserName, and from then on nothing tells it apart from a real name.

The record's own length is the right thing to decide on. Checking the string after the read, or the count returned in iReadLength, comes too late, because the foreign bytes have been interpreted by then. The field attribute places the string at offset 4 with size 2, so a record needs at least 6 bytes before there is a name to read. I give those two sizes names and compare iLength with their sum. Below it, the name becomes an empty string. I prefer that to null because a later write then handles an ordinary string. I also assign it explicitly instead of just skipping the read: BiffRecordFactory keeps a FileSharingRecord instance in its table, and if an instance is ever parsed twice, an earlier name must not survive.

Take iLength 4 with the bytes 5C 00 70 00 following the record. Today the string read starts on 5C 00, probably sees a count of 92, and UserName is filled from unrelated data. With the check, 4 is less than 6 and UserName is empty, while ReadOnly and Password are read as before. With iLength 6 and a zero count, the comparison is false and the same ReadString16Bit call runs at the same offset as now, as it does for any longer record.

A length of 5 leaves only half a count, so it also means no name. The check relies on callers passing the real body length in iLength, which is probably so but should be confirmed in the reading code. A test should parse a 4-byte record followed by non-zero bytes and expect an empty name with both words intact, then parse a record with a real name and expect that name unchanged. Parsing the short record into an instance that already has a name is worth a case too.

@@ -21,6 +21,16 @@
 
     [RecordField(4, 2, TFieldType.String16Bit)]
     private string m_sUserName;
+
+	/// <summary>
+	/// Size in bytes of the two words that open the record.
+	/// </summary>
+	private const int DEF_FIXED_SIZE = 4;
+
+	/// <summary>
+	/// Size in bytes of the character count that opens the user name.
+	/// </summary>
+	private const int DEF_NAME_COUNT_SIZE = 2;
 
 	#endregion
 
@@ -80,9 +90,17 @@
 		m_usResMode = arrBuffer.ReadUInt16(iOffset);
 		m_usPassword = arrBuffer.ReadUInt16(iOffset + 2);
 
+        // A record that ends before the character count has no user name, and the bytes
+        // after it belong to other data.
+        if (iLength < DEF_FIXED_SIZE + DEF_NAME_COUNT_SIZE)
+        {
+            m_sUserName = string.Empty;
+            return;
+        }
+
         int iReadLength;
         // The number of bytes consumed by the string is discarded.
-        m_sUserName = arrBuffer.ReadString16Bit(iOffset + 4, out iReadLength);
+        m_sUserName = arrBuffer.ReadString16Bit(iOffset + DEF_FIXED_SIZE, out iReadLength);
 	}
 
 	public override void InfillInternalData(DataProvider arrData, int iOffset, ExcelVersion version)
